The cooking station visual gate spreads what it remembers about each slot over four separate arrays: two of key hashes, one of item names and one of statuses. They only make sense when read at the same index, yet the check that they fit the current slot count looks at just one of them. Anyone adding or changing a per-slot input has to keep all four in step by hand. Keep everything remembered about a slot together, so that it is sized and rebuilt as a whole. When the visual update runs or is skipped must not change.

The state kept per station holds `SlotKeyHashes`, `StatusKeyHashes`, `Items` and `Statuses`. They are four arrays, but they describe one thing: for a slot, the two ZDO keys to read and the two values last read through them. Nothing in the declarations says so. The relation exists only because the loop in the prefix and the loop that computes the hashes both use the same `i` across the arrays.

The weak point is the size check in `EnsureArrays`. It returns early when `Items` is non-null and `Items.Length` equals the slot count, and takes that as proof that the other three arrays fit too. Today that holds, since all four are allocated together right below the check. It is still a convention and not something the types guarantee. Somebody who adds a fifth per-slot input has to add a field, an allocation and an indexed access, and a missed allocation would surface only as a null reference or a bad index in the comparison loop.

I want one small private struct, `SlotSignature`, with the item key hash, the status key hash, the item and the status, and a single `Slots` array of it in `State`. The length check then covers everything there is, because there is only one array to be wrong about. A further per-slot input becomes a field on the struct and needs no allocation of its own.

I choose a struct over a class on purpose. An array of a class would start out full of nulls and need one object per slot, while an array of structs is usable as soon as it is allocated. A fresh element has a null `Item` and a zero `Status`, which is exactly what new `string[]` and `int[]` elements hold now, so the starting values of the comparison stay as they are.

The price of a struct is copy semantics. If the loop took `state.Slots[i]` into an ordinary local, writing `Item` and `Status` would update the copy and the cache would never move. Every later pass through the loop would then see a difference and the gate would stop saving anything on that path. So the loop binds a `ref` local to the array element and both writes land in the array. In the rebuild I assign through `state.Slots[i]` directly, which also addresses the element itself.

I also considered moving the read and compare into a method on the struct that reports whether the slot differs. It would shorten the loop, but it invites folding the call into a short-circuiting condition, and then slots after the first difference would not be refreshed. The present comment insists that every slot is read even after a change is found. Keeping the body in the loop, with a plain `changed = true`, leaves that rule in plain sight.

Take a station with two slots where the item in slot 1 stays the same and its status goes from 0 to 1. Under the present lines `status != state.Statuses[1]` compares 1 with 0, `changed` becomes true and `Statuses[1]` becomes 1. Under the new lines `status != slot.Status` compares the same 1 with the same 0, `changed` becomes true, and the `Status` of element 1 becomes 1. Slot 0 is read and stored in both versions, whether or not it differs.

Now take a slot count that goes from 2 to 3. At present `Items.Length` is 2, the early return is not taken, four arrays of length 3 are allocated, and the hashes for "slot0" to "slot2" and "slotstatus0" to "slotstatus2" are computed. Afterwards `Slots.Length` is 2, the early return is equally not taken, one array of length 3 is allocated and the same six hashes are filled in. Both end by setting `HasValue` to false, so the redraw that follows a rebuild is still forced. With a count of 0 the array is empty and neither loop body runs, as now.

`EnsureArrays` no longer describes what it does once there is one array, so I rename it to `EnsureSlots`. It is private, so its call in the prefix and the header remark that names it are what must follow. The comments that speak of the `Items` and `Statuses` arrays, of the cached arrays and of rebuilding all four need new wording as well, or they would be false. From outside, the launch code only calls `CookingStationPatches.Install(patchInstaller)`, and that entry point is not involved.

A test should pin down the properties the struct puts at risk. After a pass in which one slot differs, a second pass over the same ZDO values should find no slot difference, which fails at once if the writes go to a copy. A difference in slot 0 should not stop slot 1 from being refreshed. A changed slot count should give an array of the new length and clear `HasValue`, while an unchanged count should keep the same array instance.

@@ -3,8 +3,8 @@
  * A Harmony prefix keeps one State per station holding the ZDO data revision, the fire, fuel and
  * useFuel flags, the slots array reference, and each slot's item name and status. It returns false
  * to skip the original when these still match and a staggered safety deadline has not passed.
- * Otherwise it records the new values and lets the original run. EnsureArrays must run before any
- * comparison so that the cached arrays match the current slot count.
+ * Otherwise it records the new values and lets the original run. EnsureSlots must run before any
+ * comparison so that the cached slot entries match the current slot count.
  */
 using RalsaLia.Core;
 using RalsaLia.Services;
@@ -16,16 +16,24 @@
 internal static class CookingStationPatches
 {
     /// <summary>
-    /// Cached inputs from the last UpdateVisual call that was allowed to run. The Items and
-    /// Statuses arrays are also refreshed on calls that are skipped.
+    /// ZDO key hashes of one slot, with the item name and status last read through them.
+    /// </summary>
+    private struct SlotSignature
+    {
+        internal int ItemKeyHash;
+        internal int StatusKeyHash;
+        internal string Item;
+        internal int Status;
+    }
+
+    /// <summary>
+    /// Cached inputs from the last UpdateVisual call that was allowed to run. The item and status
+    /// in each Slots entry are also refreshed on calls that are skipped.
     /// </summary>
     private sealed class State
     {
         internal int Epoch;
-        internal int[] SlotKeyHashes;
-        internal int[] StatusKeyHashes;
-        internal string[] Items;
-        internal int[] Statuses;
+        internal SlotSignature[] Slots;
         internal bool HasValue;
         internal bool FireLit;
         internal bool HasFuel;
@@ -78,7 +86,7 @@
             state.Revision = uint.MaxValue;
             state.NextSafetyRefresh = 0f;
         }
-        EnsureArrays(state, __instance.m_slots.Length);
+        EnsureSlots(state, __instance.m_slots.Length);
 
         float now = Time.unscaledTime;
         uint revision = zdo.DataRevision;
@@ -99,19 +107,20 @@
         bool hasFuel = fuel > 0f;
         if (!state.HasValue || state.HasFuel != hasFuel) changed = true;
 
-        // Every slot is read even after a change is found, so the cached arrays always hold the
-        // latest ZDO values.
-        for (int i = 0; i < state.Items.Length; i++)
+        // Every slot is read even after a change is found, so the cached entries always hold the
+        // latest ZDO values. The ref local makes the writes land in the array, not in a copy.
+        for (int i = 0; i < state.Slots.Length; i++)
         {
-            string item = zdo.GetString(state.SlotKeyHashes[i], "");
-            int status = zdo.GetInt(state.StatusKeyHashes[i], 0);
-            if (!string.Equals(item, state.Items[i], System.StringComparison.Ordinal) ||
-                status != state.Statuses[i])
+            ref SlotSignature slot = ref state.Slots[i];
+            string item = zdo.GetString(slot.ItemKeyHash, "");
+            int status = zdo.GetInt(slot.StatusKeyHash, 0);
+            if (!string.Equals(item, slot.Item, System.StringComparison.Ordinal) ||
+                status != slot.Status)
             {
                 changed = true;
             }
-            state.Items[i] = item;
-            state.Statuses[i] = status;
+            slot.Item = item;
+            slot.Status = status;
         }
 
         // The revision is stored even when the call is skipped below. A later call with the same
@@ -136,22 +145,19 @@
         return true;
     }
 
-    private static void EnsureArrays(State state, int count)
+    private static void EnsureSlots(State state, int count)
     {
         // For example, three slots produce the keys "slot0" to "slot2" and "slotstatus0" to
-        // "slotstatus2", hashed once and reused. A change in slot count rebuilds all four arrays.
-        if (state.Items != null && state.Items.Length == count) return;
-        state.SlotKeyHashes = new int[count];
-        state.StatusKeyHashes = new int[count];
-        state.Items = new string[count];
-        state.Statuses = new int[count];
+        // "slotstatus2", hashed once and reused. A change in slot count rebuilds every entry.
+        if (state.Slots != null && state.Slots.Length == count) return;
+        state.Slots = new SlotSignature[count];
         for (int i = 0; i < count; i++)
         {
-            state.SlotKeyHashes[i] = ("slot" + i).GetStableHashCode();
-            state.StatusKeyHashes[i] = ("slotstatus" + i).GetStableHashCode();
+            state.Slots[i].ItemKeyHash = ("slot" + i).GetStableHashCode();
+            state.Slots[i].StatusKeyHash = ("slotstatus" + i).GetStableHashCode();
         }
 
-        // Force one redraw after the arrays are rebuilt so changes are not hidden by
+        // Force one redraw after the entries are rebuilt so changes are not hidden by
         // signature equality.
         state.HasValue = false;
     }
